The seed dialog handles its growth-time toggles and its seed list with two separate copies of the same create, reuse and hide logic, and every time toggle is also split over two lists that must be kept in step. Rework this so that both rows share one mechanism.

One fault should go with it: after the time list shrinks, a time that is no longer offered can still be selected by index, which acts on a hidden toggle. Such a selection should be ignored. Click indices, label texts, layout and scrolling must stay as they are.

The dialog has two rows whose length is decided by the caller: the growth-time toggles filled by SetTimeToggleText and the seed items filled by Refresh. Both do the same job. They instantiate a prefab for each position that does not exist yet, attach a click handler that reports that position, and hide whatever is left over when the new list is shorter. This is written out twice, once with m_timeToggles and once with m_seedItems, with the comparison even turned round between the two.

The time row has an extra burden. Each toggle lives in m_timeToggles while its label lives in m_timeLabels, and the two belong together only because the growth loop appends to both. Nothing in the types says so. Anyone who touches that loop has to remember the second list, or texts end up on the wrong toggles or the index runs off the end.

The duplication also hides a real fault. Because the lists never shrink, m_timeToggles.Count is the number of toggles ever created, not the number on offer. SetTimeToggle uses that count as its bound, so it accepts positions that the latest SetTimeToggleText has just hidden.

Take five times followed by three. The first call creates toggles 0 to 4, the second hides 3 and 4, and the list still has five elements. SetTimeToggle(4) then checks 5 > 4, passes, and sets value to true on an inactive toggle. If the toggles share a radio group, as such a row probably does, the player could be left with no visible time lit. With a count that follows the latest list, the check becomes 3 > 4, fails, and nothing happens.

I could fix that alone by adding an integer next to m_timeToggles. That would be the smallest step, but it would give the time row a third piece of state to keep aligned by hand, and the seed row would still carry its own copy of the scheme. The root of the matter is that "how many exist" and "how many are in use" are different numbers and the code has only one of them. That distinction belongs in one place that both rows use.

So I put the scheme in a small private nested class, EntryPool<T>. It keeps the full list of created entries to itself and exposes Count as the number in use, plus an indexer. Resize(count) creates the missing entries, shows those below count, hides the rest and records the new count. Whoever asks the pool for its size then gets the useful answer by default, and the existing condition in SetTimeToggle becomes correct without changing its shape.

The rows differ in four respects: the prefab path, the grid they hang under, how an entry is built from its GameObject and shown, and which callback a click reaches. I pass these to the constructor. Delegates suit this better than a base class with overrides, because each difference is a single expression and two subclasses would be mostly ceremony. Showing has to be a delegate as well, since a seed item is hidden through its own Show method and I have no reason to bypass that with a direct SetActive on the object.

For the time row I add a tiny TimeToggle class that holds the UIToggle and the UILabel of one instance. It finds both when it is constructed, with the same lookups the growth loop uses now, including the "Label_Activate" name. The parallel lists then disappear, and a toggle cannot exist without its label being looked up alongside it. I leave it as two readonly fields, as it has no behaviour of its own to protect.

The click handlers need care. Each one must keep the position its entry was created at, so Resize copies the loop variable into a local before the lambda captures it, just as the two loops do today. Since entries are never reordered or discarded, position 2 in the pool always reports 2, whatever list is on display. The handler is attached once, at creation, so reuse does not stack up several callbacks on one object. The trigger and the click sound are the same for both rows already, so they can sit inside the pool.

I hand the pool the UIGrid rather than its gameObject. The present loops read gameObject only when they instantiate something, and keeping that read inside Resize means the dialog's constructor does not start to touch the grid earlier than before. Repositioning stays with the two public methods, because it should follow the filling of texts and seed data, and only the seed list also resets its scroll view.

There is one small shift in order. Today each position is shown and then filled before the next one is shown; afterwards all positions in use are shown first and then filled in turn. For any single entry the sequence is still show, then fill, and everything happens within one call. Seed items probably do not depend on one another, so I accept this for the simpler split between sizing and filling.

The boundaries work out plainly. An empty list gives Resize(0), which creates nothing and hides all entries, and any later SetTimeToggle is ignored. A list of equal length creates nothing and hides nothing. Growing from two to four creates 2 and 3 and leaves the handlers of 0 and 1 alone. Growing back from three to five after a shrink reuses the hidden entries and makes 3 and 4 selectable again. The label text keeps its integer division, so 120 still gives 2 hours and 90 still gives 1.

The stricter bound has one consequence for callers. FarmSysUI calls both SetTimeToggle and SetTimeToggleText, and if it ever selects a position before supplying the longer list that contains it, a leftover hidden toggle would have accepted that and now will not. On a first opening such a call is already ignored, because the toggle does not exist yet, so relying on it would be fragile anyway. The order of those calls still has to be checked. The public signatures stay as they are, so the caller compiles unchanged.

A test should use a recording callback and drive the time row through five, three and five entries. It should pin that index 4 is ignored in the middle state and accepted in the last, that no more than five toggles are ever instantiated, and that a click on each visible toggle reports its own position exactly once. The same sequence on Refresh should show that surplus seed items are hidden, that the remaining ones carry the latest data, and that a reused item still reports its position.

@@ -3,7 +3,8 @@
  * scrolling seed list. Each click only forwards its index to the IFarmSysCallback. Time toggles
  * and seed items are created from prefabs on demand and then reused. The lists only grow, and
  * surplus entries are hidden, so indices sent back always match positions in the latest lists
- * given to SetTimeToggleText and Refresh.
+ * given to SetTimeToggleText and Refresh. Both rows share this scheme through EntryPool, whose
+ * Count covers only the entries in use, not the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,11 @@
     GameObject m_dialog;
     IFarmSysCallback m_callback;
     List<UIToggle> m_seedToggles;
-    List<UIToggle> m_timeToggles;
-    List<UILabel> m_timeLabels;
+    EntryPool<TimeToggle> m_timeToggles;
     UIGrid m_toggleGrid;
     UIGrid m_grid;
     UIScrollView m_scrollView;
-    List<FarmSeedItem> m_seedItems;
+    EntryPool<FarmSeedItem> m_seedItems;
     public FarmSelectSeedDialog(GameObject dialog, IFarmSysCallback callback)
     {
         m_dialog = dialog;
@@ -41,13 +41,20 @@
             m_seedToggles.Add(toggle.GetComponent<UIToggle>());
         }
 
-        m_timeToggles = new List<UIToggle>();
-        m_timeLabels = new List<UILabel>();
         m_toggleGrid = TGCommonFunc.GetComponentByName<UIGrid>(m_dialog, "TimeToggles");
+        m_timeToggles = new EntryPool<TimeToggle>("FarmSys/Toggle_Time", m_toggleGrid,
+            go => new TimeToggle(go),
+            (entry, show) => entry.Toggle.gameObject.SetActive(show),
+            index => m_callback.OnSelectTime(index));
 
         m_grid = TGCommonFunc.GetComponentByName<UIGrid>(m_dialog, "SeedList");
         m_scrollView = TGCommonFunc.GetComponentByName<UIScrollView>(m_dialog, "SeedList");
-        m_seedItems = new List<FarmSeedItem>();
+        // The click reports the position in datas, so OnSelectSeed(i) refers to datas[i] of the
+        // most recent Refresh.
+        m_seedItems = new EntryPool<FarmSeedItem>("FarmSys/SeedItem", m_grid,
+            go => new FarmSeedItem(go),
+            (entry, show) => entry.Show(show),
+            index => m_callback.OnSelectSeed(index));
 
         TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Close"),
             obj =>
@@ -78,47 +85,21 @@
 
     public void SetTimeToggle(int index)
     {
+        // Count leaves out hidden toggles, so a time that is no longer offered is ignored.
         if (m_timeToggles.Count > index && index >= 0)
         {
-            m_timeToggles[index].value = true;
+            m_timeToggles[index].Toggle.value = true;
         }
     }
 
     public void SetTimeToggleText(List<int> texts)
     {
-        // Only toggles beyond the current count are instantiated, so existing ones keep their
-        // handlers. With 2 toggles and 4 texts, indices 2 and 3 are created.
-        if (texts.Count > m_timeToggles.Count)
-        {
-            for (int i = m_timeToggles.Count, len = texts.Count; i < len; i++)
-            {
-                GameObject togObj = PubMethod.GetInstanceGObyPath("FarmSys/Toggle_Time", m_toggleGrid.gameObject);
-                int index = i;
-                TGCommonFunc.AddBtnMsg(togObj,
-                    obj =>
-                    {
-                        m_callback.OnSelectTime(index);
-                    }, UIButtonMsg.Trigger.OnClick, AudioType.Btn_Click);
-                m_timeToggles.Add(togObj.GetComponent<UIToggle>());
-
-                m_timeLabels.Add(TGCommonFunc.GetComponentByName<UILabel>(togObj, "Label_Activate"));
-            }
-        }
-        else
-        {
-            // With fewer texts than toggles, the surplus is hidden: 3 texts and 5 toggles hides
-            // indices 3 and 4.
-            for (int i = texts.Count, len = m_timeToggles.Count; i < len; i++)
-            {
-                m_timeToggles[i].gameObject.SetActive(false);
-            }
-        }
+        m_timeToggles.Resize(texts.Count);
         for (int i = 0; i < texts.Count; i++)
         {
-            m_timeToggles[i].gameObject.SetActive(true);
             // Integer division by 60 before showing hours, so 120 shows 2, 90 shows 1 and 59 shows
             // 0.
-            m_timeLabels[i].text = string.Format("{0}小时", (texts[i]/60).ToString());
+            m_timeToggles[i].Label.text = string.Format("{0}小时", (texts[i]/60).ToString());
         }
         // Re-lays the grid after toggles were added, shown or hidden.
         m_toggleGrid.Reposition();
@@ -126,37 +107,77 @@
 
     public void Refresh(List<FarmSeedData> datas)
     {
-        if (m_seedItems.Count < datas.Count)
-        {
-            for (int i = m_seedItems.Count, len = datas.Count; i < len; i++)
-            {
-                GameObject go = PubMethod.GetInstanceGObyPath("FarmSys/SeedItem", m_grid.gameObject);
-                m_seedItems.Add(new FarmSeedItem(go));
-                // The click reports the position in datas, so OnSelectSeed(i) refers to datas[i]
-                // of the most recent Refresh.
-                int index = i;
-                TGCommonFunc.AddBtnMsg(go,
-                        obj =>
-                        {
-                            m_callback.OnSelectSeed(index);
-                        }, UIButtonMsg.Trigger.OnClick, AudioType.Btn_Click);
-            }
-        }
-        else
-        {
-            for (int i = datas.Count, len = m_seedItems.Count; i < len; i++)
-            {
-                // Surplus items stay in the pool for later, larger lists.
-                m_seedItems[i].Show(false);
-            }
-        }
+        m_seedItems.Resize(datas.Count);
         for (int i = 0; i < datas.Count; i++)
         {
-            m_seedItems[i].Show(true);
             m_seedItems[i].Refresh(datas[i]);
         }
         m_grid.Reposition();
         // Scrolls back to the start after re-layout, since the list length may have changed.
         m_scrollView.ResetPosition();
     }
+
+    // One growth-time toggle together with the label that shows its hours.
+    class TimeToggle
+    {
+        public readonly UIToggle Toggle;
+        public readonly UILabel Label;
+
+        public TimeToggle(GameObject go)
+        {
+            Toggle = go.GetComponent<UIToggle>();
+            Label = TGCommonFunc.GetComponentByName<UILabel>(go, "Label_Activate");
+        }
+    }
+
+    // Prefab instances under one grid, created on demand, never destroyed and reused by position.
+    class EntryPool<T>
+    {
+        readonly string m_path;
+        readonly UIGrid m_parent;
+        readonly Func<GameObject, T> m_create;
+        readonly Action<T, bool> m_show;
+        readonly Action<int> m_onClick;
+        readonly List<T> m_entries = new List<T>();
+
+        public EntryPool(string path, UIGrid parent, Func<GameObject, T> create, Action<T, bool> show, Action<int> onClick)
+        {
+            m_path = path;
+            m_parent = parent;
+            m_create = create;
+            m_show = show;
+            m_onClick = onClick;
+        }
+
+        // Entries in use since the last Resize. Hidden surplus entries are not counted.
+        public int Count { get; private set; }
+
+        public T this[int index]
+        {
+            get { return m_entries[index]; }
+        }
+
+        public void Resize(int count)
+        {
+            // Only missing entries are instantiated, so existing ones keep their single handler.
+            for (int i = m_entries.Count; i < count; i++)
+            {
+                GameObject go = PubMethod.GetInstanceGObyPath(m_path, m_parent.gameObject);
+                m_entries.Add(m_create(go));
+                // Copied so each closure keeps the position of its own entry.
+                int index = i;
+                TGCommonFunc.AddBtnMsg(go,
+                    obj =>
+                    {
+                        m_onClick(index);
+                    }, UIButtonMsg.Trigger.OnClick, AudioType.Btn_Click);
+            }
+            // With a count of 3 and 5 entries, indices 3 and 4 are hidden and kept for later.
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                m_show(m_entries[i], i < count);
+            }
+            Count = count;
+        }
+    }
 }
